Player levelling goes wrong at its edges. When one card upgrade gives enough experience to pass several levels, the achievement for a level passed on the way is never credited. One large experience gain can also push a player beyond display level 20, the intended maximum. Converting an old player to the cumulative system fails when their total has not cleared the first threshold, and otherwise leaves out the kingdoms of the levels it grants. Gaining experience and converting old players should follow the same levelling rules, so nobody loses rewards or ends at an impossible level.

Two pieces of code decide what level a player has. AddExperience climbs from the current level in a loop, and the conversion of old players recounts from zero with a loop of its own. They use the same threshold table, yet they differ on the top level, on the leftover experience and on kingdoms. LevelUpCard then adds a third opinion by looking only at where the climb ended. I want one set of levelling rules that all three respect.

The achievement problem is the easiest to see. After a card upgrade, the switch in LevelUpCard tests DisplayLevel() once, after AddExperience has finished, and matches 4, 7 and 10. The climb is a while loop, so one gain can take more than one step. If it steps over 4 and stops at 5, no case matches. Later upgrades start from 5, so this path never credits LevelA afterwards.

Take thresholds [100, 250, 450, 700] and a player at stored level 2, shown as 3, with a cumulative total of 440. An upgrade worth 300 brings the total to 740, which is above both 450 and 700, so the player ends at stored level 4, shown as 5. Today the switch sees 5 and adds no level report. With the new lines, display levels 4 and 5 are both visited, and the report for LevelA is added at 4.

To get there, I record the display level before the experience goes in and walk every display level after it, up to the one reached. The walk goes in a small private method that takes the payload, because LevelUpCard is already deeply nested and a loop around the switch would push it deeper. The level reports still come before the three upgrade reports. A gain of exactly one level gives the same reports as now; only a longer jump can add more.

The second problem is the ceiling. AddExperience refuses to start at display level 20, but once it has started, its loop is bounded only by the length of CumulativeProgressionRules. The recount corrects a level above 19 afterwards, which suggests the table can hold 20 or more thresholds. With 20 of them, a player at stored level 18 who gets enough to clear the last two goes to stored level 20, shown as 21.

Checking the maximum only on entry is therefore not enough; the loop needs it too. I name the stored maximum once, as a private constant of 19, and use it in both the entry check and the loop condition. The same player now stops at 19, shown as 20, and the surplus stays in Experience. The entry check gives the same answer as before, since DisplayLevel() >= 20 and a stored level of at least 19 are the same condition.

The recount has its own form of this problem. It counts every threshold passed and then takes one level off if the result is above 19. That is right for 20 thresholds, but a player who clears 22 would be left at 21. A bound on the climb does not depend on how long the table is, so the correction afterwards is no longer needed.

The conversion failure comes from the last line of the recount, which reads the threshold at PlayerProgress.Level - 1. If the total passes no threshold, Level is 0 and the index is -1, which throws. With thresholds [100, 250, 450], a player at level 0 with 40 experience has a total of 40, and the loop breaks at once. The method then fails on a player whose correct answer is simply level 0 with 40 experience.

It is also untidy in what it leaves behind, because CumulativeExperience has already been written when the exception is thrown. A special case for level 0 on that last line would stop the exception, but there would still be two versions of the levelling rules. What I prefer is to set Level to 0, set Experience to the whole cumulative total, and let the climb used by AddExperience take off each requirement. With nothing passed, nothing is taken off, and 40 stays 40.

For an ordinary conversion the answer does not move. A total of 330 against [100, 250, 450] passes two thresholds. Today that gives level 2 and 330 - 250 = 80. The climb takes off the requirements 100 and 150 one after the other and also leaves 80. This holds as long as ProgressionRules contains the steps between the cumulative thresholds, which AddExperience already relies on; that agreement should be checked in the real ruleset.

The last gap is kingdoms. In the climb, each new level looks up KingdomAwards and adds the kingdom to AwardedKingdoms if it is missing. The recount has nothing like that, so a player whose level goes up in the conversion holds a level without its kingdom, and later gains only look at levels above it. Sharing the climb closes this. Going up from 0 passes levels whose kingdom is already held, but the Contains test keeps those single. Nothing is taken away if the recount gives a lower level.

So the structure is modest. AddExperience keeps its signature, adds to the two counters, and hands over to a private method that holds the existing loop and reports whether the level changed. The conversion calls the same method and ignores the result. Both callers need a starting level and a total, which they already keep on PlayerProgress, so no parameters are needed beyond the ruleset. The comparison stays strictly greater, so a total equal to a threshold still does not pass it.

The game server passes the summed experience of its awards to AddExperience in a single call, so large gains are a normal input and the bound matters there as well. It ignores the returned value. I leave level achievements in LevelUpCard, since AddExperience has nowhere to return reports; whether awards outside card upgrades should credit them is a separate question. Neither the constant nor the private methods add a property, so the serialized player keeps its shape.

Tests should pin the jump from display level 3 to 5 and expect a LevelA report, plus a single step to 4 that gives exactly one. For the ceiling, a table of more than 20 thresholds and a huge gain should end at stored level 19 on both paths. For the conversion, a total of 40 should give level 0 with 40 left, 330 should give level 2 with 80 left, and a kingdom tied to level 1 or 2 should appear once, even when the player held it already.

@@ -17,6 +17,11 @@
 {
 	public class Player
 	{
+		/// <summary>
+		/// Highest value PlayerProgress.Level may take; it is zero-based and shown as 20.
+		/// </summary>
+		private const int MaxPlayerLevel = 19;
+
 		public string id { get; set; }
 		public string PublicProfileID { get; set; }
 		public string ClanID { get; set; }
@@ -631,23 +636,11 @@
 					card.Quantity -= amountRequired;
 					card.Level++;
 					Season.CardsUpgraded++;
+                    var previousLevel = DisplayLevel();
                     payload.PlayerLeveledUp = AddExperience(ruleset, levelRule.XPForUpgrade);
                     if (payload.PlayerLeveledUp)
                     {
-                        // Only the level reached at the end of this experience gain is checked
-                        // against the three level achievements.
-                        switch (payload.Player.DisplayLevel())
-                        {
-                            case 4:
-                                payload.achievementPayloads.Add(PlayerProgress.AddProgressToAchievement(this, ruleset, AchievementId.LevelA, 1));
-                                break;
-                            case 7:
-                                payload.achievementPayloads.Add(PlayerProgress.AddProgressToAchievement(this, ruleset, AchievementId.LevelB, 1));
-                                break;
-                            case 10:
-                                payload.achievementPayloads.Add(PlayerProgress.AddProgressToAchievement(this, ruleset, AchievementId.LevelC, 1));
-                                break;
-                        }
+                        ReportLevelAchievements(ruleset, previousLevel, payload);
                     }
 
 					payload.achievementPayloads.Add(PlayerProgress.AddProgressToAchievement(this, ruleset, AchievementId.UpgradeA, 1));
@@ -658,21 +651,56 @@
 			return payload;
 		}
 
+		/// <summary>
+		/// Credits the level achievements for every display level above previousLevel, up to the
+		/// current one. One experience gain can pass several levels, so each of them is checked.
+		/// </summary>
+		private void ReportLevelAchievements(MetaRuleset ruleset, int previousLevel, UpgradeCardPayload payload)
+		{
+			var reachedLevel = DisplayLevel();
+			for(int level = previousLevel + 1; level <= reachedLevel; level++)
+			{
+				switch(level)
+				{
+					case 4:
+					payload.achievementPayloads.Add(PlayerProgress.AddProgressToAchievement(this, ruleset, AchievementId.LevelA, 1));
+					break;
+					case 7:
+					payload.achievementPayloads.Add(PlayerProgress.AddProgressToAchievement(this, ruleset, AchievementId.LevelB, 1));
+					break;
+					case 10:
+					payload.achievementPayloads.Add(PlayerProgress.AddProgressToAchievement(this, ruleset, AchievementId.LevelC, 1));
+					break;
+				}
+			}
+		}
+
 		public bool AddExperience(MetaRuleset ruleset, int experience)
 		{
 			// No experience is added once the player reaches display level 20, stored as 19.
-			if(DisplayLevel() >= 20)
-			{
-				return false;
-			}
-
-			var levelReached = PlayerProgress.Level;
+			if(PlayerProgress.Level >= MaxPlayerLevel)
+			{
+				return false;
+			}
+
 			// Experience counts progress within the current level; CumulativeExperience counts all
 			// experience earned.
 			PlayerProgress.Experience += experience;
 			PlayerProgress.CumulativeExperience += experience;
 
-			while(PlayerProgress.Level < ruleset.CumulativeProgressionRules.Count)
+			return GainReachedLevels(ruleset);
+		}
+
+		/// <summary>
+		/// Moves the player up from the current level to the one CumulativeExperience has reached,
+		/// never past MaxPlayerLevel. Experience keeps what is left over. Returns true when at
+		/// least one level was gained.
+		/// </summary>
+		private bool GainReachedLevels(MetaRuleset ruleset)
+		{
+			var levelReached = PlayerProgress.Level;
+
+			while(PlayerProgress.Level < MaxPlayerLevel && PlayerProgress.Level < ruleset.CumulativeProgressionRules.Count)
 			{
 				// A level is gained only while the total is strictly above the current level's
 				// threshold. With thresholds [100,250], requirements [100,150], Level 0 and 90
@@ -686,7 +714,8 @@
 					PlayerProgress.Experience -= xpRequired;
 
 					// The kingdom tied to the new level is recorded once, even if the same kingdom
-					// is awarded at several levels.
+					// is awarded at several levels or the levels are being recounted by
+					// RemapExperience.
 					if(ruleset.KingdomAwards[PlayerProgress.Level] != KingdomId.None)
 					{
 						if(!PlayerProgress.AwardedKingdoms.Contains(ruleset.KingdomAwards[PlayerProgress.Level]))
@@ -727,28 +756,11 @@
 			PlayerProgress.CumulativeExperience += PlayerProgress.Experience;
 
 			PlayerProgress.Level = 0;
-			// The level is then recounted from the new cumulative thresholds. With [100,250,450],
-			// a total of 330 passes two thresholds, giving Level 2.
-			for(var i = 0; i < rules.CumulativeProgressionRules.Count; i++)
-			{
-				if(PlayerProgress.CumulativeExperience > rules.CumulativeProgressionRules[i])
-				{
-					PlayerProgress.Level++;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			// A count of 20 or more levels is cut back to 19, the highest stored level.
-			if(PlayerProgress.Level > 19)
-			{
-				PlayerProgress.Level--;
-			}
-			// Remaining experience is the amount above the threshold of the level below. In the
-			// example, 330-250 leaves 80.
-			PlayerProgress.Experience = PlayerProgress.CumulativeExperience - rules.CumulativeProgressionRules[PlayerProgress.Level - 1];
+			// The level is then recounted from 0 by the same rules AddExperience uses. With
+			// thresholds [100,250,450], a total of 330 passes two, giving Level 2 with 80 left. A
+			// total that passes none stays at Level 0 and is kept whole as Experience.
+			PlayerProgress.Experience = PlayerProgress.CumulativeExperience;
+			GainReachedLevels(rules);
 			return true;
 		}
 
